A Set Bounds Property action that has no Variable, or whose property is not one it recognises, does nothing useful and gives no hint why. Both cases should leave a clear console warning, and an unrecognised property should no longer write anything to the Variable.

OnExecute has two ways to achieve nothing, and both are silent. When _variable is null it returns at once. When _property matches no case, the switch falls through and SetValue stores the Bounds that was just read from boundsValue. In either situation a designer sees a Bounds that never changes and has no clue whether the action ran, and the second one even looks like a successful write.

I keep the early return for the missing Variable and put a warning in front of it that names the chosen property, since that tells the reader which setting was lost. For the unrecognised property I add a default branch to the switch, because that is the only spot that knows no case matched; checking the value beforehand would mean repeating the list of cases. The branch warns and returns, so the comment above SetValue has to change: the write now follows only a matched case. I choose warnings over exceptions because a missing Variable is tolerated today and the surrounding flow should probably carry on. I pass the action as the log context so that the console can point at the object concerned.

Take _property at Size_Z with no Variable. Now the method returns with no output; afterwards it still returns, but logs "SetBoundsProperty: no Variable assigned, Size_Z was not set." Take a serialized number such as 99, assuming the enum does not define it, and a valid Variable. Now the same Bounds is written back; afterwards the log says "SetBoundsProperty: unknown property 99, the Bounds was not changed." and SetValue is not called.

Existing uses that set Max_X to 3 or Size_Y to 6 on a real Variable take neither path. A test should pin both messages, and that an unmatched property leaves the Variable without a write. A misconfigured action that runs every frame will repeat its warning, which I accept because the setup is wrong each time. Whether any scene leaves the Variable empty on purpose still has to be checked.

@@ -47,10 +47,14 @@
 
         protected override void OnExecute()
         {
-            // With no Variable there is nothing to read or write back, so the action returns
-            // early.
+            // With no Variable there is nothing to read or write back, so the action says which
+            // property was lost and returns early.
             if (_variable == null)
+            {
+                Debug.LogWarning("SetBoundsProperty: no Variable assigned, " + _property
+                    + " was not set.", this);
                 return;
+            }
 
             Bounds value = _variable.boundsValue;
 
@@ -193,10 +197,15 @@
                     break;
 
                 #endregion
+
+                // A serialized number that no case matches; there is no change to store.
+                default:
+                    Debug.LogWarning("SetBoundsProperty: unknown property " + _property
+                        + ", the Bounds was not changed.", this);
+                    return;
             }
 
-            // Runs after every case, including a _property value that no case matches, in which
-            // case the unchanged Bounds is written back.
+            // Runs only after a matched case; the default case returns without writing.
             _variable.SetValue(value);
         }
     }
